The login page lets the user press the login button while the username is blank, so a sign-in without a user name goes straight to the caller. The button should be available only when the username contains something other than whitespace, both when the page appears and during typing.

AwakeFromNib hooks cmdLogin.Activated and does nothing about the state of the button, so cmdLogin can be pressed whatever the fields hold. When credential saving is disabled, the fill code sets txtUsername and txtPassword to string.Empty just before Show blocks in m_pageState.Wait, so the page regularly opens with nothing to submit. The caller hands its own username to Show by reference, and a blank value probably only leads to a failed sign-in further on.

I want the button itself to reflect whether there is a username. The alternative is to test the text when the button is pressed and skip the release of the wait, but then a press would do nothing and the user would get no hint why. Returning Cancel for a blank name would be worse, because the user has not cancelled anything. Disabling the button explains itself and leaves the result handling in Show as it is.

Two moments matter. Typing raises Changed on txtUsername, so a handler there can update cmdLogin.Enabled. Assigning StringValue from code does not raise that event, so the same update also has to run once after the fields are filled, inside the InvokeOnUI delegate. That call sits after the whole settings branch, so it covers restored and cleared fields alike. It also matters because the controller is kept in a field by the application core and can be shown again with a different username. I leave the password out of the condition, since an empty password may be valid for some accounts.

With txtUsername at "", the button can be pressed today, whereas afterwards it is disabled until a character arrives. A username of three spaces is also accepted today, but its trimmed length is 0, so it will keep the button disabled. With "alice" the button is enabled as before, and the text itself is not trimmed or altered by the check. A test should pin down the state for blank, whitespace-only and filled usernames right after the page is filled, and the switch in both directions as the text is typed and cleared.

@@ -38,6 +38,20 @@
 			// Hooked here because outlets such as cmdLogin are connected by the time the nib is
 			// awakened.
 			cmdLogin.Activated += cmdLogin_Activated;
+			txtUsername.Changed += txtUsername_Changed;
+		}
+
+		void txtUsername_Changed(object sender, EventArgs e)
+		{
+			UpdateLoginButton();
+		}
+
+		/// <summary>
+		/// Enables the login button only while the username holds more than whitespace.
+		/// </summary>
+		void UpdateLoginButton()
+		{
+			cmdLogin.Enabled = txtUsername.StringValue.Trim().Length > 0;
 		}
 
 		public LoginAction Show(DomainCollection domains, ref string domainName, ref string username, ref string password, ref bool saveCredentials)
@@ -88,6 +102,10 @@
 					chkSavePassword.State = NSCellStateValue.Off;
 					chkSavePassword.Hidden = true;
 				}
+
+				// Setting StringValue from code does not raise Changed, so the button is brought
+				// in line with the filled fields here.
+				UpdateLoginButton();
 			});
 
 			m_pageState.Wait();
